When free-spins background parts are configured but none of them has a Unity sprite assigned, starting free spins swaps the normal reels background for one that draws nothing, so the reels sit on an empty backdrop until the summary. In that setup no free-spins background should be built and the normal one should stay up. Sets with at least one sprite, compound or simple, must keep swapping as today.

Awake decides whether a free-spins background exists by looking only at array length: `_bgCompoundFreeSpins.Length > 0` in one branch, `_bgSimpleFreeSpins.Length > 0` in the other. Length says that somebody added entries in the inspector, not that those entries can be drawn. As the header comment says, the start handler shows the free-spins background and hides the normal one, so any `fs_bg` object that gets built replaces the normal background, whether or not it has anything to show.

The drawable content of a part is its `_spriteU`. `CreateBackground` probably adds a renderer only for parts that have one and leaves the others as empty children. Take `_useCompoundBackground` false and `_bgSimpleFreeSpins` holding two parts, both with `_spriteU` unset. At present the length is 2, `fs_bg` is created and hidden, and free spins then trade a real background for two empty children. With the new condition no part qualifies, `_fsBackground` stays null, and the normal background should stay in place, provided the start handler treats a null `_fsBackground` as nothing to swap to, as it probably does because an empty array already leads there. If the second of those parts has a sprite, both conditions are true and the swap happens as it does now.

I want the question to be whether anything in the set can be drawn, not whether everything can. Requiring a sprite on every part would drop sets that mix art with blank entries, and those work today. Skipping blank parts while building would not help either, because the parent `fs_bg` object would still exist and still trigger the swap. Checking in the start handler would be too late and would leave a useless object in the scene, so the decision belongs in Awake, where the object is made.

The same flaw sits in both the compound and the simple branch, which differ only in the arrays they use. I would rather choose the two arrays first and state the rule once than correct two copies that could drift apart. The normal background is still built unconditionally, under the name `bg` and from the same array as before, and the free-spins one keeps the name `fs_bg` and starts inactive. The header comment says the hidden background is built when parts exist, which stops being accurate, so it has to change too.

An empty free-spins array still yields no free-spins background, since the loop finds nothing. Unity's own null comparison also covers a `_spriteU` whose asset has gone missing, which is just as blank on screen. A test should pin down three free-spins sets, with `_useCompoundBackground` both on and off: an empty one, one with parts but no sprites, and one where only the last part has a sprite. Only the last should produce an `fs_bg` object, inactive until free spins start.

@@ -1,7 +1,7 @@
 /*
  * Builds the reels background from sprite parts and swaps to a free-spins version while free spins
  * run. Awake subscribes to the free-spin start and pre-summary events. It then builds the normal
- * background, plus a hidden free-spins one when parts exist, from either the compound or the
+ * background, plus a hidden free-spins one if any part has a Unity sprite, from the compound or the
  * simple arrays. The start handler shows the free-spins background and hides the normal one, and
  * the pre-summary handler reverses this.
  */
@@ -35,23 +35,16 @@
 		_slotMachine.OnStartFreeSpins += OnStartFreeSpins;
 		_slotMachine.OnBeforeFreeSpinsSummary += OnBeforeFreeSpinsSummary;
 
-		if (_useCompoundBackground)
+		BackgroundPart[] parts = _useCompoundBackground ? _bgCompound : _bgSimple;
+		BackgroundPart[] freeSpinsParts = _useCompoundBackground ? _bgCompoundFreeSpins : _bgSimpleFreeSpins;
+
+		_background = CreateBackground("bg", parts);
+
+		// A free-spins background that draws nothing must not replace the normal one.
+		if (HasDrawablePart(freeSpinsParts))
 		{
-			_background = CreateBackground("bg", _bgCompound);
-			if (_bgCompoundFreeSpins.Length > 0)
-			{
-				_fsBackground = CreateBackground("fs_bg", _bgCompoundFreeSpins);
-				_fsBackground.SetActive(false);
-			}
-		}
-		else
-		{
-			_background = CreateBackground("bg", _bgSimple);
-			if (_bgSimpleFreeSpins.Length > 0)
-			{
-				_fsBackground = CreateBackground("fs_bg", _bgSimpleFreeSpins);
-				_fsBackground.SetActive(false);
-			}
+			_fsBackground = CreateBackground("fs_bg", freeSpinsParts);
+			_fsBackground.SetActive(false);
 		}
 	}
 
@@ -100,6 +93,20 @@
 
 
 
+	// True when at least one part has a Unity sprite, so the background would show something.
+	private bool HasDrawablePart(BackgroundPart[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i]._spriteU != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private GameObject CreateBackground(string name, BackgroundPart[] parts)
 	{
 		GameObject background = new GameObject(name);
